Converting a real light level back to a raw reading always gives 0, whatever the level is, although the raw-to-real direction works for light sensors. Any code that turns a light value into raw units therefore silently gets darkness. Light sensors should convert both ways: a real value should give the raw reading that represents it as closely as the packed light format allows, so that converting back returns practically the same level. Values at or below zero, or not a number, should give 0, and values too large for the format should give its highest raw reading. Raw-to-real results must stay as they are.

DataRealToRaw has a branch for the temperature curve and one for the polynomial, and nothing for light. Its own comment says so: light has no reverse formula and returns 0 through the default case. That 0 is not a harmless placeholder, because 0 is also a valid raw light reading and LightXfer turns it into a real value of 0. A caller cannot tell "not supported" from "completely dark". Device configuration code holds these transfer objects through its channels, so a light limit converted on that path probably ends up as zero; which callers do this for light still has to be checked.

The forward formula is fully invertible in the sense that matters. LightXfer takes the top four of the low sixteen bits as a power-of-two exponent, the low twelve bits as a mantissa, and multiplies 0.01 by the power and the mantissa. Going back means finding an exponent and a mantissa whose product is nearest to the wanted value, then packing them into the same bit positions.

The one real choice is which exponent to use, since many levels have several encodings. Raw 0x2100 holds exponent 2 and mantissa 256, which is 10.24, but exponent 0 with mantissa 1024 is also 10.24. I take the smallest exponent whose mantissa still fits in twelve bits. It gives the finest step available for that level, and it makes the result unique. It also keeps raw values in the same order as light levels: 40.95 gives 0x0FFF and 40.96 gives 0x1800, so a brighter level never gets a lower raw number. The price is that the raw number itself need not survive a round trip, only the level it stands for.

A pair of linear coefficients would not do here, because the packed value is not a straight line in the raw number. Returning the value divided by 0.01 would be right only up to 40.95, after which the count spills into the exponent bits and means something else. So light gets its own method, LightReverseXfer, and its own case in the switch. The other two branches keep their calls.

I round the mantissa instead of just casting it. Dividing by 0.01 in double arithmetic can land a hair below a whole number, and a bare cast would then lose a full count on a level the format holds exactly. Rounding also halves the worst error for levels between two steps. Because rounding can push a mantissa from just under 4096 up to 4096, the fit is tested on the rounded value, and the loop moves to the next exponent when it does not fit.

Two inputs show the difference. For 10.24 the present code returns 0; the new code gets 1024 counts, which fit at exponent 0, and returns 0x0400, which LightXfer reads as 10.24. For 500 the present code again returns 0; the new code starts from 50000 counts, moves up to exponent 4 where the mantissa is 3125, and returns 0x4C35, or 19509, which reads back as 500.

The edges need a defined answer. Negative values, zero and NaN all fail the test for being above zero and give 0. The largest level the format can express is 0.01 times 32768 times 4095, which is 1341849.6; anything beyond it, infinity included, stops at exponent 15 with the mantissa capped, so the result is 0xFFFF and never runs outside sixteen bits. I follow the four exponent bits that LightXfer accepts; whether a given sensor really uses the top exponents is a matter for its range, not for this conversion.

Both directions must agree on the layout, so the step, shift, mantissa mask and highest exponent become constants that LightXfer uses too, with unchanged arithmetic. Tests should pin down 10.24, 40.95, 40.96 and 500, the zero, negative, NaN and oversized cases, and one sweep: for every raw from 0 to 65535, converting to real, back to raw and to real again gives the same level. A few forward values such as 0x2100 giving 10.24 should guard the existing direction.

@@ -52,6 +52,14 @@
         /// </summary>
         private const double SENSOR_RAW_LOW = 0;
         private const double SENSOR_RAW_HIGH = 65535;
+        /// <summary>
+        /// Layout of the packed light reading, shared by LightXfer and LightReverseXfer: a 4-bit
+        /// power-of-two exponent above a 12-bit mantissa, counted in steps of LIGHT_RESOLUTION.
+        /// </summary>
+        private const double LIGHT_RESOLUTION = 0.01;
+        private const int LIGHT_EXPONENT_SHIFT = 12;
+        private const int LIGHT_EXPONENT_MAX = 0xF;
+        private const int LIGHT_MANTISSA_MAX = 0x0FFF;
         private double _sensorRealHigh;
         private double _sensorRealLow;
         private double _sensorRawHigh;
@@ -506,9 +514,9 @@
         /// so 0.01·4·256 = 10.24.
         /// </summary>
         private double LightXfer(int rawSensorValue) {
-            double m = (0xF000 & rawSensorValue) >> 12;
-            double brightnessValue = 0x0FFF & rawSensorValue;
-            double realValue = 0.01 * Math.Pow(2, m) * brightnessValue;
+            double m = (rawSensorValue >> LIGHT_EXPONENT_SHIFT) & LIGHT_EXPONENT_MAX;
+            double brightnessValue = LIGHT_MANTISSA_MAX & rawSensorValue;
+            double realValue = LIGHT_RESOLUTION * Math.Pow(2, m) * brightnessValue;
             return realValue;
         }
 
@@ -572,6 +580,28 @@
         
         
         /// <summary>
+        /// Inverts LightXfer using the smallest exponent whose mantissa fits in 12 bits, which
+        /// gives the finest step. For example, 500 needs exponent 4 and mantissa 3125, so the raw
+        /// value is 0x4C35.
+        /// </summary>
+        private int LightReverseXfer(double realValue) {
+            // Written as a negation so that NaN gives 0 as well.
+            if (!(realValue > 0))
+                return 0;
+
+            var exponent = 0;
+            var mantissa = Math.Round(realValue / LIGHT_RESOLUTION);
+            // The rounded mantissa is tested, because rounding can carry it past 12 bits.
+            while (mantissa > LIGHT_MANTISSA_MAX && exponent < LIGHT_EXPONENT_MAX) {
+                exponent++;
+                mantissa = Math.Round(realValue / (LIGHT_RESOLUTION * Math.Pow(2, exponent)));
+            }
+            // Values too large for the format stop at its highest raw reading, 0xFFFF.
+            mantissa = Math.Min(mantissa, LIGHT_MANTISSA_MAX);
+            return (exponent << LIGHT_EXPONENT_SHIFT) | (int)mantissa;
+        }
+
+        /// <summary>
         /// Scales the raw value by a fixed factor, then applies a quadratic; the flow and
         /// resistance methods below differ only in their coefficients.
         /// </summary>
@@ -634,10 +664,13 @@
             return realValue;
         }
         /// <summary>
-        /// Light has no reverse formula, so it returns 0 through the default case.
+        /// Light returns a packed exponent and mantissa; transfer types other than the three
+        /// handled return 0 through the default case.
         /// </summary>
         public override int DataRealToRaw(double real, params object[] arguments) {
             switch (_tranferType) {
+                case TransferType.Light:
+                    return LightReverseXfer(real);
                 case TransferType.TempCurve:
                     return TempCurveReverseXfer(real);
                 case TransferType.Polynomial:
